A conversation entry can carry several origins, source channels and signatures, but it only accepts them one at a time, and it can only be asked about one origin at a time. A caller holding a collection has to leave the chained expression and write a loop that keeps hold of each returned entry.

Let callers supply several origins, channels or signatures in one chained call, applied in the order given, and ask whether an entry has any of several origins. An empty set should leave the entry alone. Existing implementations and callers must keep working unchanged.

The interface is lopsided about multiplicity. Reading an entry gives back many things: Origins is an array, and Signatures and SourceChannels are both sequences. Building an entry goes one value at a time, and the comment on Origins says so outright: HasOrigin tests one origin and WithOrigin takes one. Anything that comes out of one entry as a collection therefore cannot go into another entry as a collection.

The cost shows up in the chained style the interface promotes. The comment on the With methods says each returns an entry so that several can be chained in one expression. That works while the caller knows the values in advance. Once they sit in an array, the caller has to stop the chain, declare a local, loop, assign the result of each call back to the local, and resume.

That assignment is the part that is easy to get wrong. The signatures promise an entry, but nothing in them says it is the same object as the one the call was made on. A loop that ignores the return value works with an implementation that mutates itself and silently loses values with one that hands back a fresh entry. I want that rule written once, in a place callers do not have to think about.

The obvious move is to declare the new methods on the interface itself. I reject it because every class implementing IConversationEntry would stop compiling until it gained the same loops, and this has to be compatible. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no reason to make this file demand either. Extension methods in the same namespace give the same call syntax, leave the contract as it is, and can be written purely in terms of members that already exist.

So I add a static class, ConversationEntryExtensions, beside the interface. It has WithOrigins, WithSourceChannels and WithSignatures, plus HasAnyOrigin for the question side. The three With forms share one private helper, Apply, which walks the values and passes each returned entry on to the next step. Three separate loops would be about as long and would give three chances to drop a return value.

The parameter types follow what callers are likely to hold. Origins is already an array, so WithOrigins and HasAnyOrigin take a params array: the Origins of another entry can be passed straight in, and so can two or three values written out by hand. Channels are exposed as a sequence, so WithSourceChannels takes a sequence. WithSignature accepts any object, so WithSignatures takes a sequence of objects and forwards each one untouched. A sequence of IConversationSignature converts to that through ordinary covariance. Whether a given implementation accepts such a signature object is still its own decision, exactly as with a single call.

Take an entry and an array holding two origins, first and second. Today the chained form needs both spelled out, as WithOrigin(first).WithOrigin(second), and the array itself cannot be handed over. With the new method, WithOrigins given that array makes the same two calls in the same order, the second on whatever the first returned, and gives back the result of the second. With an empty array the helper's loop body never runs and the very entry passed in comes back.

For the question side, suppose an entry reports true from HasOrigin for second only. Today a caller asking about either origin writes two HasOrigin calls joined with an or. HasAnyOrigin(first, second) asks about first, gets false, asks about second, gets true and returns true. With no origins at all it returns false, which is the natural reading of any over nothing. I go through HasOrigin and do not compare against the Origins array, because an implementation may have its own idea of what having an origin means, and the two questions must not disagree.

One case deserves care: feeding an entry its own values, or a lazy view over them, such as passing its SourceChannels back to WithSourceChannels. If the implementation keeps a live list and adds to it, enumerating that list while calling WithSourceChannel would probably fail partway or behave oddly. The helper therefore copies the values into a List before the first call. The copy also means a lazy sequence that throws while being read does so before the entry has been touched.

The copy settles the null case for the With forms as well, since the List constructor rejects a null collection with an ArgumentNullException before any step runs. I add no separate guard for it. What the copy cannot give is atomicity: if the third call throws, a mutating implementation may already hold the first two values. That is equally true of a handwritten chain, and with no member here to take a value back out, I do not pretend otherwise.

Nothing existing changes its signature, so implementers have nothing to do. A conversation item exposes its entries as a sequence of IConversationEntry, and that keeps compiling and returning what it returns now, with the new calls available on each element. An instance method always wins over an extension method, so a concrete class that happens to have its own WithOrigins keeps using it when called through that class. It still has to be checked that no other type in the QUASADEX.Interfaces namespace is already called ConversationEntryExtensions.

The comments need to move with the code. The one on Origins would leave a reader thinking one at a time is all there is, so it should point at the new forms. The same pointer belongs on Signatures and SourceChannels, which have no comment at all, on HasOrigin, on the With methods and in the summary at the top of the file. Extension methods are easy to miss when reading an interface, so these pointers matter more than usual.

Tests should use a fake entry whose With methods return a new object each time, because a mutating fake would hide a lost return value. They should pin that two origins arrive in order on the returned entry, that an empty set returns the same reference, and that channels and signatures behave alike. A second, mutating fake should receive its own SourceChannels without failing. For HasAnyOrigin, the cases are a match on the last value, no match, and no values.

@@ -4,6 +4,8 @@
  * IsCurrent, IsDirty and IsManifest. It is built up through With methods, each of which returns an
  * entry so that calls can be chained. SetCurrent and ClearDirty act on the flags. SetResult and
  * GetEntryResult carry a result in and out, and GetActions lists workspace actions for a query.
+ * ConversationEntryExtensions, below the interface, adds forms that take several origins, source
+ * channels or signatures in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// An array, so an entry can carry several origins; HasOrigin tests one origin and
-        /// WithOrigin takes one.
+        /// WithOrigin takes one. HasAnyOrigin and WithOrigins in ConversationEntryExtensions take
+        /// several.
         /// </summary>
         ConversationContentOrigin[] Origins { get; }
 
@@ -90,15 +93,23 @@
         /// </summary>
         IIdentityReference Sender { get; }
 
+        /// <summary>
+        /// WithSignature takes one; WithSignatures in ConversationEntryExtensions takes several.
+        /// </summary>
         IEnumerable<IConversationSignature> Signatures { get; }
 
+        /// <summary>
+        /// WithSourceChannel takes one; WithSourceChannels in ConversationEntryExtensions takes
+        /// several.
+        /// </summary>
         IEnumerable<IConversationChannel> SourceChannels { get; }
 
         object Trust { get; }
 
         /// <summary>
         /// Every With method returns an entry rather than void, so several can be chained in one
-        /// expression.
+        /// expression. The forms in ConversationEntryExtensions that take several values can be
+        /// chained in the same way.
         /// </summary>
         IConversationEntry WithSender(IPrincipalHandle sender);
 
@@ -129,11 +140,81 @@
         /// </summary>
         bool SetResult(object result);
 
+        /// <summary>
+        /// Tests a single origin; HasAnyOrigin in ConversationEntryExtensions tests several.
+        /// </summary>
         bool HasOrigin(ConversationContentOrigin origin);
 
         void SetCurrent();
 
         void ClearDirty();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Forms of the single value members of <see cref="IConversationEntry"/> that take several
+    /// values at once. They rely only on those members, so they work with every implementation.
+    /// </summary>
+    public static class ConversationEntryExtensions
+    {
+        #region Members
+
+        /// <summary>
+        /// Calls WithOrigin for each origin, in the order given.
+        /// </summary>
+        public static IConversationEntry WithOrigins(this IConversationEntry entry,
+            params ConversationContentOrigin[] origins)
+        {
+            return Apply(entry, origins, (current, origin) => current.WithOrigin(origin));
+        }
+
+        /// <summary>
+        /// Calls WithSourceChannel for each channel, in the order given.
+        /// </summary>
+        public static IConversationEntry WithSourceChannels(this IConversationEntry entry,
+            IEnumerable<IConversationChannel> channels)
+        {
+            return Apply(entry, channels, (current, channel) => current.WithSourceChannel(channel));
+        }
+
+        /// <summary>
+        /// Calls WithSignature for each argument, in the order given. WithSignature takes any
+        /// object, so this takes a sequence of objects.
+        /// </summary>
+        public static IConversationEntry WithSignatures(this IConversationEntry entry,
+            IEnumerable<object> arguments)
+        {
+            return Apply(entry, arguments, (current, argument) => current.WithSignature(argument));
+        }
+
+        /// <summary>
+        /// True when HasOrigin holds for at least one of the origins; false when none are given.
+        /// </summary>
+        public static bool HasAnyOrigin(this IConversationEntry entry, params ConversationContentOrigin[] origins)
+        {
+            foreach (ConversationContentOrigin origin in origins)
+            {
+                if (entry.HasOrigin(origin))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Carries the entry returned by each step into the next one. The values are copied first,
+        /// since they may be a live view of the entry being built.
+        /// </summary>
+        private static IConversationEntry Apply<T>(IConversationEntry entry, IEnumerable<T> values,
+            Func<IConversationEntry, T, IConversationEntry> step)
+        {
+            IConversationEntry current = entry;
+            foreach (T value in new List<T>(values))
+                current = step(current, value);
+
+            return current;
+        }
 
         #endregion
     }
